Saving the online backup's settings overwrites the only copy in place. If the process or machine stops partway, the settings file is left empty or cut short, and every later attempt to load it fails with an exception, so the account's database ID and backup dates are lost. An interrupted save must leave the earlier settings usable. If the settings file is damaged anyway, loading should use the settings from the save before it and record that in the log. With no earlier settings to use, loading should still fail as today, and a folder without a settings file should still give new settings. The stored format must not change.

WriteDataToDisk opens OLBUSettings.xml with File.Create and serializes straight into it. File.Create truncates the file at once, so from that moment until the serializer's output has reached the disk there is no complete copy of the settings anywhere. A crash, a kill or a power cut in that window leaves an empty or half-written document. The class summary says why this matters: the file holds DBid, which is given at activation, and without it nothing is exchanged with the account.

The reading side makes the damage permanent. GetInstance checks only that the file exists and then deserializes it. XmlSerializer reports a malformed document as InvalidOperationException, and nothing here catches it. As s_instanceFolder is assigned only after the read, the next call tries the same file again and fails again. The backup time page of the wizard calls GetInstance for NextBackupTime, so a user in this state probably cannot even open it.

I want both halves: a save that never exposes a partial file, and a load that can fall back. For the save, I serialize into a temporary file in the same folder, flush it through to the disk, and only then put it in place with File.Replace, which also keeps the file it displaces under a third name. Staying in the same folder keeps the swap on one volume. If serialization is interrupted, the settings file has not been touched, and the leftover temporary file is simply overwritten by the next save, because File.Create truncates it.

A smaller option would be to catch the exception in GetInstance and return a fresh OLBUPersistedSettings. I reject that, because blank settings look like a machine that was never activated, and the next save would write that blank state over whatever could still be recovered by hand. So the fallback only ever goes to real settings from an earlier save. When there is no such file the original exception is rethrown, and when the earlier file is unreadable too, its own InvalidOperationException comes out, so a caller still sees the same kind of failure as now.

Take a settings file of zero bytes with an intact earlier file beside it whose DBid is "abc". The present lines find that the file exists, hand the empty stream to the serializer and throw InvalidOperationException. The new lines catch that, read the earlier file, write an error to the log with the path of the damaged one, and return settings whose DBid is "abc". Those settings are one save old, so a NextBackupTime chosen in the very last save can be missing, which costs far less than losing the activation.

Now take a folder with no settings file at all. The present lines return new settings, and the new lines do the same, even if an earlier copy is lying there. Deleting the settings file is a natural way to start afresh, and bringing old values back would defeat it. For the same reason, a save that finds no settings file deletes any earlier copy before moving the temporary file into place. Otherwise a later fallback could bring back a DBid from before the reset.

One detail of GetInstance improves along the way. At present s_instance is set to a blank object before the file is read, so if DataFolder is switched to a folder with a damaged file and then switched back, the folder check passes and the blank object is returned as the first folder's settings. By assigning s_instance only from a completed read, a failure leaves the settings held before it alone.

Some limits I accept. An existing installation has no earlier copy until its first save under the new scheme, so damage that is already present still throws. After a fallback, the next save moves the damaged file into the earlier copy's place. That is tolerable, because the new settings file has by then been fully written, and the save after that puts a good copy there again. The log call happens while s_lock is held. The logger appends to olbu.log in DataFolder and probably needs nothing else from this class, but it is worth checking that it never calls GetInstance itself.

The XML is produced by the same serializer for the same type, so files written before and after are interchangeable. A test should point DataFolder at an empty folder, save twice with different NextBackupTime values, truncate the settings file, force a reload by switching DataFolder away and back, and expect the first save's values. Further cases should pin that damage without an earlier copy still throws InvalidOperationException, that a missing settings file gives a null DBid even with an earlier copy present, and that no temporary file remains after a normal save.

@@ -9,11 +9,14 @@
     /// <summary>
     /// The online backup's settings on this machine, kept in OLBUSettings.xml in the data folder: the account's
     /// database ID (DBid, given when the backup is activated; without it nothing is exchanged with the account),
-    /// the file-set options and the backup and survey dates.
+    /// the file-set options and the backup and survey dates. The settings of the save before the last one are kept
+    /// beside it, for when the file turns out to be damaged.
     /// </summary>
     public class OLBUPersistedSettings
     {
         private const string FileName = "OLBUSettings.xml";
+        private const string TempFileName = FileName + ".tmp";
+        private const string PreviousFileName = FileName + ".bak";
         private static readonly object s_lock = new object();
         private static OLBUPersistedSettings s_instance;
         private static string s_instanceFolder;
@@ -31,33 +34,78 @@
         public DateTime LastAttemptedRestoreDate { get; set; }
         public bool SurveyOptOut { get; set; }
 
-        /// <summary>The settings of the data folder, read from its file the first time (new ones when it has none).</summary>
+        /// <summary>
+        /// The settings of the data folder, read from its file the first time (new ones when it has none, those of
+        /// the save before when the file is damaged).
+        /// </summary>
         public static OLBUPersistedSettings GetInstance()
         {
             lock (s_lock)
             {
                 if (s_instance == null || s_instanceFolder != DataFolder)
                 {
-                    string path = Path.Combine(DataFolder, FileName);
-                    s_instance = new OLBUPersistedSettings();
-                    if (File.Exists(path))
-                    {
-                        using (FileStream file = File.OpenRead(path))
-                            s_instance = (OLBUPersistedSettings)new XmlSerializer(typeof(OLBUPersistedSettings)).Deserialize(file);
-                    }
+                    s_instance = ReadDataFromDisk();
                     s_instanceFolder = DataFolder;
                 }
                 return s_instance;
             }
         }
 
+        private static OLBUPersistedSettings ReadDataFromDisk()
+        {
+            string path = Path.Combine(DataFolder, FileName);
+            if (!File.Exists(path))
+            {
+                return new OLBUPersistedSettings();
+            }
+            try
+            {
+                return ReadSettingsFile(path);
+            }
+            catch (InvalidOperationException)
+            {
+                // Never fall back to new settings here: they would lose the account's database ID.
+                string previousPath = Path.Combine(DataFolder, PreviousFileName);
+                if (!File.Exists(previousPath))
+                {
+                    throw;
+                }
+                OLBUPersistedSettings previous = ReadSettingsFile(previousPath);
+                Logger.WriteToLog("Could not read {0}, using the settings saved before it", path, Logger.OLBULogLevel.ERROR);
+                return previous;
+            }
+        }
+
+        private static OLBUPersistedSettings ReadSettingsFile(string path)
+        {
+            using (FileStream file = File.OpenRead(path))
+                return (OLBUPersistedSettings)new XmlSerializer(typeof(OLBUPersistedSettings)).Deserialize(file);
+        }
+
+        /// <summary>Saves the settings; the file is replaced only once the new one is completely written.</summary>
         public void WriteDataToDisk()
         {
             lock (s_lock)
             {
                 Directory.CreateDirectory(DataFolder);
-                using (FileStream file = File.Create(Path.Combine(DataFolder, FileName)))
+                string path = Path.Combine(DataFolder, FileName);
+                string tempPath = Path.Combine(DataFolder, TempFileName);
+                string previousPath = Path.Combine(DataFolder, PreviousFileName);
+                using (FileStream file = File.Create(tempPath))
+                {
                     new XmlSerializer(typeof(OLBUPersistedSettings)).Serialize(file, this);
+                    file.Flush(true);
+                }
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, previousPath);
+                }
+                else
+                {
+                    // The settings start afresh, so an older copy must not come back later.
+                    File.Delete(previousPath);
+                    File.Move(tempPath, path);
+                }
             }
         }
 
